Reading a tile by index always starts a background image load, so a control that sweeps past many tiles during a fast pan or zoom queues work for tiles nobody will look at. Let callers temporarily read tiles, cached images included, without starting loads. Default behaviour stays as it is.

The indexer does two jobs at once: it hands back the VisualTile for an index, applying a cached image when there is one, and it unconditionally starts a LongRunning task that calls LoadTile. Nothing lets a caller have the first without the second. Reading index 5 twice queues two loads for tile 5, even on a cache hit, so a view that moves quickly pays for every tile it touches on the way.

I want a switch on the collection, IsLoadingPaused, checked after the cache lookup and before the task is started. Placing it there keeps paused reads useful, because a tile with a cached image still shows it. Cancelling the token that the load tasks share is the other lever at hand, but that hits work already queued and is not something to flip back and forth during a gesture. A settable property that starts out false also leaves the constructor alone, so the control that builds the collection from a source and a scheduler gets what it gets now.

I could remember the indexes read while paused and queue them on resume, but after a long sweep most of those are stale, which brings back the very work being avoided. Instead the caller reads the tiles it still wants once the pause ends, and the property's comment has to say so. Loads queued before the pause are not touched either. The control will probably need to set the switch around its own gestures; that is separate work.

With the switch on, reading index 5 twice returns the same VisualTile both times and queues nothing; switching it off and reading once more queues one load. A bad index still fails as before, since both lookups come ahead of the check. A test with a counting scheduler should pin those counts, the two loads in the default state, and a cached image being applied during a pause. The comments that promise a load on every read need qualifying too.

@@ -2,8 +2,8 @@
  * Presents the tiles of a multi-scale tile source as a fixed list for a UI control. The
  * constructor builds one VisualTile per source tile, and reading an index returns that tile at
  * once while queueing its image load on the supplied scheduler, after applying any image already
- * cached. Changing members throw NotSupportedException, and an attached GenerationId property lets
- * elements carry an integer tag.
+ * cached; while IsLoadingPaused is true no load is queued. Changing members throw
+ * NotSupportedException, and an attached GenerationId property lets elements carry an integer tag.
  */
 #region Using Directives
 
@@ -138,13 +138,18 @@
             Tile tile = this.TileSource.TileFromIndex(index);
             string key = tile.ToString();
             VisualTile visualTile = this.VisualTiles[index];
-            // A cache hit only sets Source early; the load task below is still queued, so reading
-            // index 5 twice queues two loads for tile 5.
+            // A cache hit only sets Source early; unless loading is paused, the load task below is
+            // still queued, so reading index 5 twice queues two loads for tile 5.
             if (this.cache.ContainsKey(key))
             {
                 visualTile.Source = this.cache[key];
             }
 
+            if (this.IsLoadingPaused)
+            {
+                return visualTile;
+            }
+
             // Queued as LongRunning on the given scheduler without waiting, so the caller gets the
             // VisualTile before LoadTile runs.
             Task.Factory.StartNew(() => this.LoadTile(index, tile, visualTile), this.cancellation.Token, TaskCreationOptions.LongRunning, this.scheduler);
@@ -169,6 +174,13 @@
         }
     }
 
+    /// <summary>
+    /// When true, reading an index applies any cached image and returns the tile without queueing a
+    /// load. Loads already queued are left alone, and tiles read meanwhile are not remembered: read
+    /// them again after setting this back to false to load them.
+    /// </summary>
+    public bool IsLoadingPaused { get; set; }
+
     public bool IsSynchronized
     {
         get
